The highlight model reports page-level changes, but it cannot say which pages carry a highlight right now. A consumer that attaches after a search hit or selection is already in place gets no notification for it. Its only recourse is to read every page index in the document. Let consumers ask the model directly for the pages that currently hold the search hit, the selection or the selection frame, in ascending order and without repeats. Documents without page access should report none. Existing notifications and per-page reads must behave as they do now.

The model offers two ways to learn about highlights: a change notification that carries a page index, and an indexer that hands one page index to `_createHighlightPage`. Both suit a listener that is present from the start and already knows which page it wants. Neither answers the plainer question of where the highlights are at this moment.

The gap comes from how the state starts out. The constructor seeds `_lastHighlightPage` and its two siblings from the current document and pane, and the comment there says this raises no notifications. If a search hit already exists on page 2 when the model is built, nobody is told about page 2. A thumbnail strip or scroll bar marker that wants to show it has to try index after index and look at what comes back, although at most three pages can ever be involved, one per source.

The tempting shortcut is to expose the three last-page fields, since they already hold page numbers. I don't trust them for this. They are seeded from `PageIndex` alone, with no check that the search result is valid or that the selection and frame are non-empty, so they record where a source last pointed and not whether it shows anything. They exist to decide which pages to notify, and I want to leave that job alone. Reading the live document and pane state is more honest, and it fits the way the page factory is set up once in the constructor and invoked on demand.

So I add a `HighlightedPages` property backed by a second delegate, `_findHighlightedPages`, built in the constructor right after the page factory from the same `doc` and `pane`. Each read looks at the search result, the current selection and the selection frame, and collects a page index only where the result is valid or the other two are not empty. The page factory probably applies the same conditions when it builds areas, and that is worth checking side by side, because a page listed here but blank through the indexer would be confusing. Documents that are not an `IPageDocument` get an empty sequence, in line with the existing comment that such documents never produce highlights.

Take a ten-page document with a valid search hit on page 2, a selection on page 5 and a frame on page 2. Today a late consumer has to read indexes 0 to 9 to find the two interesting pages. With the property it gets 2 and 5: the shared page appears once, and the order is ascending whichever source contributed it. If the search result then becomes invalid and the frame becomes empty, the next read gives only 5.

Indexes outside the document need care. If the selection still says page 12 while `PageCount` is 10, that index must not appear, because nothing can be drawn there; the same goes for a negative index. I filter on the range before removing duplicates and sorting. The result is materialised into an array, so a consumer can walk it while it reacts to highlights that are moving, and a later change does not alter a list it already holds. The price is that the list is a snapshot and has to be read again after a change.

The property raises no property-changed notification of its own. `CollectionChanged` stays the signal that something moved, and a listener can read the list again when it fires. Everything here is additive: the indexer, the seeding and the notifications keep their present lines, so existing consumers should notice nothing.

A test should pin down the merged case above, 2 and 5 from three sources, and the empty result when all three sources are invalid or empty. It should also cover an out-of-range index being dropped, a document without page access returning nothing, and highlights that already exist before the model is constructed, since that last case is the reason for the property. One more check that a list obtained earlier keeps its contents after the selection moves would guard the snapshot behaviour.

@@ -24,6 +24,7 @@
         /// Built once in the constructor and consulted by every indexer read.
         /// </summary>
         private readonly Func<int, HighlightPage> _createHighlightPage;
+        private readonly Func<IEnumerable<int>> _findHighlightedPages;
         private readonly DisposablesCollection _disposables = new DisposablesCollection();
         /// <summary>
         /// Last page index per highlight source; -1 means no page has been recorded yet, so no
@@ -49,6 +50,7 @@
             _disposables.Add(pane.Listen(d => d.SelectionFrame, () => UpdateHighlightPage(pane.SelectionFrame.PageIndex, ref _lastSelectionFramePage)));
 
             _createHighlightPage = CreateHighlightPageFactory(doc, pane);
+            _findHighlightedPages = CreateHighlightedPagesFactory(doc, pane);
 
             // Seeds the last pages from the current state without raising notifications.
             _lastHighlightPage = doc.HighlightSearchResult.PageIndex;
@@ -96,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the pages that carry a highlight now, ascending and without repeats. Each read
+        /// returns a new snapshot; read it again after CollectionChanged.
+        /// </summary>
+        public IEnumerable<int> HighlightedPages
+        {
+            get
+            {
+                return _findHighlightedPages.Invoke();
+            }
+        }
+
         private static Func<int, HighlightPage> CreateHighlightPageFactory(DocumentModel document, ReportPaneModel pane)
         {
             // Documents without page access never produce highlights, whatever the index.
@@ -140,6 +154,45 @@
             };
         }
 
+        /// <summary>
+        /// Keep the conditions in step with CreateHighlightPageFactory, so that every listed page
+        /// is one the indexer builds areas for.
+        /// </summary>
+        private static Func<IEnumerable<int>> CreateHighlightedPagesFactory(DocumentModel document, ReportPaneModel pane)
+        {
+            if (!(document is IPageDocument))
+            {
+                return () => new int[] { };
+            }
+
+            return () =>
+            {
+                var pages = new List<int>();
+
+                var searchResult = document.HighlightSearchResult;
+                if (searchResult.IsValid)
+                {
+                    pages.Add(searchResult.PageIndex);
+                }
+
+                var currentSelection = document.CurrentSelection;
+                if (!currentSelection.IsEmpty)
+                {
+                    pages.Add(currentSelection.PageIndex);
+                }
+
+                var selectionFrame = pane.SelectionFrame;
+                if (!selectionFrame.IsEmpty)
+                {
+                    pages.Add(selectionFrame.PageIndex);
+                }
+
+                // Sources may still point outside the document; such pages cannot show anything.
+                var pageCount = document.PageCount;
+                return pages.Where(p => p >= 0 && p < pageCount).Distinct().OrderBy(p => p).ToArray();
+            };
+        }
+
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             _collectionChanged?.Invoke(this, args);
